Documents can carry a Word version marker extension such as ".word2016", and the helper already knows which release year each marker stands for. None of that knowledge is reachable from outside the class. A caller cannot turn a file name into its Word release year, list the versions the helper recognises, or check whether a file meets a minimum Word version. The lookup should accept a full path or a bare extension and ignore case. Unknown or empty names should give a clear "unknown" result rather than an exception.

The helper keeps several extension tables. Most of them are byte-valued sets. WordVersionDic is different: it maps a marker extension to an int year, from ".word2007" at 2007 through ".word2023" at 2023. It is declared private static readonly with an OrdinalIgnoreCase comparer. Its only description is the summary "MS WORD Version". Because it is private, nothing outside the class can ask it anything. Any caller that needs to know which Word release a document targets has to repeat the table or parse the extension by hand.

I want the class to answer three questions. What release year does this name carry? Which release years are known at all? Is this name at or above a given release? All three rest on the same step: take a file name or a bare extension, reduce it to its extension with the leading dot, and look that up in WordVersionDic.

For that step I add a private GetExtension helper beside HasFileLock. It returns an empty string for null, empty or whitespace input. Otherwise it returns Path.GetExtension of the trimmed name, falling back to an empty string. Path.GetExtension handles both shapes I care about. "C:\docs\report.word2016" gives ".word2016". The bare ".word2016" also gives ".word2016", because the final dot is the only dot and no separator follows it. A name ending in a dot, such as "report.", gives an empty string. That needs System.IO, and I import it at the top. The trim is there so that a padded " .word2016 " still matches rather than keeping a trailing space in the key.

TryGetWordVersion is the core. It sets version to UnknownWordVersion first. It returns false when the extension is empty or absent from WordVersionDic. It copies the found year out only on a hit. I could lean on TryGetValue setting the out value to default(int) on a miss, since that happens to equal 0. But writing the failure value explicitly ties it to the named constant instead of to the default of int. UnknownWordVersion is a public const of 0, and it sits under _pdfEnhanceDic with the other fields. Zero can never be a real release year, so it is a safe sentinel. Giving it a name lets callers compare against it rather than a bare 0.

GetWordVersion wraps the try form for callers who only want a number: the year on a hit, UnknownWordVersion otherwise. IsWordVersionAtLeast returns TryGetWordVersion(...) && version >= minimumVersion. The comparison is inclusive, so a ".word2013" file passes a minimum of 2013. Because of the short-circuit, an unknown marker never counts as new enough, even when the minimum passed is 0 or negative. That seems the right reading: "at least" should mean "known and at least", not "no evidence against".

GetSupportedWordVersions returns WordVersionDic.Values, made distinct, ordered ascending and materialised as a list behind IReadOnlyList<int>. The values are already distinct today. Distinct costs nothing at this size and keeps the promise if two markers ever share a year. The ordering and Distinct need System.Linq, so I import that as well. I place this method just before GetDocRepairDic, next to the other table accessors.

I weighed following the shape of GetPdfEnhanceDic, which hands out a Dictionary directly, and adding a GetWordVersionDic that returns WordVersionDic itself. That would give callers a mutable reference to a static table shared by the whole process. One careless Add or Remove would change answers for every other caller. The table is private readonly for a reason, and handing out the instance would defeat it. Returning only the years, plus lookups by name, exposes what callers need without exposing the table.

I also considered returning int? from a single lookup instead of the try pattern. The rest of the class answers questions with bool-returning methods such as IsPdf and IsSupportOfficePreview, and the try pattern sits naturally beside them. GetWordVersion covers the single-number case, so nobody is forced into out parameters.

Worked examples. Today there is no public way to get a year from "C:\docs\report.word2016"; the only path is hand parsing. With the new members, TryGetWordVersion on that path returns true with version 2016. GetWordVersion returns 2016. IsWordVersionAtLeast with a minimum of 2013 returns true, and with 2022 it returns false. "REPORT.WORD2010" resolves to 2010 because the comparer is OrdinalIgnoreCase. "notes.docx" returns false with version 0. GetWordVersion gives 0 for it, and IsWordVersionAtLeast with a minimum of 0 still returns false. GetSupportedWordVersions yields 2007, 2010, 2013, 2016, 2022, 2023 in that order.

Edge cases beyond those: null and "" return false without throwing, because GetExtension stops before Path is involved. A name like "archive.word2016.bak" resolves to ".bak" and so is unknown. Only the last extension counts, which matches how the marker is used as a file type. I update the summary on WordVersionDic to say what its keys and values are and which members read it, so the comment no longer stands as a bare title. No existing member changes signature or behaviour. The other dictionaries, the default waits and the process handling stay as they are.

A test should pin down the following. A full path and a bare extension resolve to the same year. Upper-case markers resolve. null, "", whitespace, "report." and "notes.docx" all give false and 0 without exceptions. IsWordVersionAtLeast is inclusive at the boundary and false for unknown names even with a zero minimum. GetSupportedWordVersions comes back ascending and matches the six years in the table. A test that the returned list does not reflect later changes is unnecessary, since nothing can change the table from outside.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 namespace Windows4FendaToFileRepair.Helper;
 
@@ -57,7 +59,9 @@
     };
 
     /// <summary>
-    ///     MS WORD Version
+    ///     MS WORD Version, keyed by the version marker extension (with its leading dot) and
+    ///     valued with the release year. Read through TryGetWordVersion, GetWordVersion,
+    ///     IsWordVersionAtLeast and GetSupportedWordVersions.
     /// </summary>
     private static readonly Dictionary<string, int> WordVersionDic = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -74,6 +78,11 @@
         { ".pdf", 0 }
     };
 
+    /// <summary>
+    ///     Returned by GetWordVersion when a name carries no known Word version marker.
+    /// </summary>
+    public const int UnknownWordVersion = 0;
+
     private static DocumentExe? _officeExtension;
 
     private Process _repairProcess;
@@ -98,6 +107,14 @@
         return null;
     }
 
+    /// <summary>
+    ///     Every Word release year known to WordVersionDic, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> GetSupportedWordVersions()
+    {
+        return WordVersionDic.Values.Distinct().OrderBy(v => v).ToList();
+    }
+
     public static Dictionary<string, byte> GetDocRepairDic()
     {
         return null;
@@ -143,6 +160,40 @@
         return true;
     }
 
+    /// <summary>
+    ///     Looks up the Word release year for a file name or a bare extension such as ".word2016".
+    ///     The match ignores case; a name without a known marker yields false and UnknownWordVersion.
+    /// </summary>
+    public static bool TryGetWordVersion(string fileName, out int version)
+    {
+        version = UnknownWordVersion;
+        var extension = GetExtension(fileName);
+        if (extension.Length == 0 || !WordVersionDic.TryGetValue(extension, out var found))
+        {
+            return false;
+        }
+
+        version = found;
+        return true;
+    }
+
+    /// <summary>
+    ///     The Word release year for a file name, or UnknownWordVersion when none is known.
+    /// </summary>
+    public static int GetWordVersion(string fileName)
+    {
+        return TryGetWordVersion(fileName, out var version) ? version : UnknownWordVersion;
+    }
+
+    /// <summary>
+    ///     True when the file name carries a known Word version marker at or above minimumVersion.
+    ///     An unknown marker is never treated as new enough.
+    /// </summary>
+    public static bool IsWordVersionAtLeast(string fileName, int minimumVersion)
+    {
+        return TryGetWordVersion(fileName, out var version) && version >= minimumVersion;
+    }
+
     public static bool IsInstallOffice()
     {
         return true;
@@ -177,6 +228,20 @@
         return true;
     }
 
+    /// <summary>
+    ///     The extension of fileName with its leading dot, or an empty string when there is none.
+    ///     A bare extension such as ".word2016" comes back as itself.
+    /// </summary>
+    private static string GetExtension(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return string.Empty;
+        }
+
+        return Path.GetExtension(fileName.Trim()) ?? string.Empty;
+    }
+
     private static bool HasFileLock(string filePath)
     {
         return true;
